The FPS figure in the watermark hides bad frame pacing. It averages per-frame rates, so uneven frames read much faster than the game really runs, and a single long hitch has usually faded by the time the text refreshes. Make the figure the real frame rate over the last refresh period. Next to it, show the lowest rate of roughly the last five seconds as "low N", tinted amber when it falls below half the average. The panel may grow wider to fit, but must keep its position, height and one-line look.

The watermark is the place a user glances at to see whether the game runs well, and its FPS figure answers that question poorly. UpdateFps turns every tick's unscaled delta above 0.0001 into a rate with 1 / deltaTime, then, once the first sample has seeded it, moves _smoothedFps 8% of the way toward it. Apart from the rebuilds in OnEnable and on the tick after it, the text is rebuilt only when _nextTextRefresh has passed, one second after the previous rebuild, so whatever the smoothed value happens to be at that moment is what stands on screen for the next second.

There are two separate faults in that. The first is arithmetic: averaging rates is not the same as averaging over time. A fast frame contributes a large rate yet occupies little time, so it is overweighted. The second is that the smoothing follows frames rather than seconds, and it forgets a hitch within a few dozen ticks, usually before the next rebuild shows it.

Take frames that alternate between 10 ms and 50 ms. The measured rates are 100 and 20, and the Lerp settles into swinging between about 61.7 and 58.3, so the panel reads 62 or 58 FPS. In reality two frames take 60 ms, which is 33.3 frames per second. Counting frames and dividing by the time they took gives 33, and the slowest frame of 50 ms gives a low of 20. Since 20 is above half of 33.3, that low keeps the normal text colour.

Now take a steady 60 FPS with one 200 ms frame. The present code drops from 60 to 0.92 × 60 + 0.08 × 5 = 55.6, and thirty ordinary frames later it is back at about 59.6, which prints as 60. If the rebuild comes then, the hitch never appears. With counting, a one-second period holding 48 normal frames and that one long frame gives 49 frames in about 1.0 second, so the text reads 49 FPS with low 5, and 5 is far below 24.5, so it turns amber.

I considered keeping the exponential average and smoothing the delta instead of the rate. That would mend the first fault but still tie the memory of the figure to the number of ticks, so it would react at a different speed at 30 FPS than at 240. Since the text only changes once per second anyway, a plain count over that same second is simpler, easier to explain, and has nothing to tune.

The average alone still softens a hitch, which is why the low figure matters. Showing only the last second's slowest frame would leave one refresh in which to notice it. I prefer to keep the slowest frame of each of the last five periods in a small fixed array and take the worst. A hitch then stays readable for about five seconds and drops out by itself. Keeping every frame time would allow percentile figures, but at high frame rates that means a large buffer and a sort, which is too much for a one-line panel.

The work splits naturally in two. SampleFrame runs every tick and only counts, sums and tracks the longest delta, while CloseFpsWindow runs when the refresh is due and turns those into _averageFps and _lowFps. The order in OnTick matters: the current tick is sampled before the period closes, so a long freeze is counted in the very rebuild it triggers and not pushed into the next one.

The guard against deltas of 0.0001 or less stays, though its reason shifts. It used to prevent a huge or infinite rate; now it keeps a tick that took practically no time from being counted as a frame. It also means a closed period always has positive time, so the divisions are safe. If every tick of a period is skipped, the count is zero and CloseFpsWindow leaves the earlier figures up, which is also what happens to _smoothedFps today when samples are skipped.

Enabling needs some care. OnEnable has to clear the stored periods and the running count, otherwise an old hitch would reappear after the feature is switched off and on. Right after enabling the text shows zeros, as the average does today, and because the refresh time is zero the next tick closes a period of a single frame. Both figures then equal that frame's rate for a second, much as the first sample seeds the average at present. At zero the low is not less than half of zero, so the amber tint does not flash. Empty slots hold zero and cannot win when looking for the longest frame.

One consequence of comparing a five-second low with a one-second average is that the tint lingers after a slow stretch. If the game runs at 20 and recovers to 60, the low stays at 20 and amber until the slow periods leave the array. I think that is the right behaviour, because it tells the user that something just happened, and it clears on its own.

For the drawing, the low figure needs its own colour, so it has to be its own label. I keep it as a separate string, measured with the same style and placed after the main text with an 8-pixel gap. Putting a trailing space in the first string would make the gap depend on how the measuring treats trailing blanks. Rich text tags would avoid the second label, but they would put markup into the measured string and depend on a style option, so two labels are plainer. The style's text colour is set at the start of each render, so switching it to amber just before the second label does not leak into the next draw.

The panel's width becomes the main text, the gap and the low text plus the existing padding, accent and text gap. With a 200-pixel text and a 40-pixel low text that is 283 pixels where it is 235 today. The height still comes from the main text plus the vertical padding, and the low text is a single line in the same style, so it should need no more room. Another HUD element places itself 6 pixels below GetBottomEdge when the watermark is enabled, and it should therefore stay where it is. Anything placed to the right of the panel at the top would have to be checked, though probably nothing is.

The comments have to follow. The opening description speaks of a smoothed FPS, the summary on the smoothing constant describes a calculation that goes away, and the one on OnEnable explains seeding the average. The width example beside the panel rectangle also needs new numbers, since it is the quickest way to understand the layout.

A test would be easiest if the time source could be fed by hand, which this class does not allow, so checking is probably manual. The cases worth pinning down are alternating 10 ms and 50 ms frames giving 33 and low 20, a single 200 ms frame keeping low 5 for five refreshes and then vanishing, a period without usable samples leaving the figures alone, and switching the feature off and on clearing the low. The panel height should also be compared with and without the amber tint, so the element below it does not shift.

@@ -1,6 +1,7 @@
 /*
  * Draws a one-line panel at the top-left through IMGUI, showing the name, version, local date and
- * time, and a smoothed FPS. OnTick samples FPS every tick but rebuilds the text only once per
+ * time, the average FPS of the last second, and the lowest FPS of about the last five seconds.
+ * OnTick counts frames every tick but works out both figures and rebuilds the text only once per
  * second. OnRender measures that text and builds the panel, accent bar, highlight line and outline
  * from it. GetBottomEdge returns the panel's bottom y so other content can sit below it.
  */
@@ -15,13 +16,26 @@
 {
     private const float TextRefreshInterval = 1f;
     /// <summary>
-    /// Each sample moves the average 8% toward the measured rate. Example: smoothed 60 and measured
-    /// 30 give 57.6.
-    /// </summary>
-    private const float FpsSmoothing = 0.08f;
-
+    /// The low figure covers this many refresh periods, so a single hitch stays readable for about
+    /// five seconds.
+    /// </summary>
+    private const int LowWindowCount = 5;
+    /// <summary>
+    /// The low figure turns amber below this share of the average. Example: with an average of 60,
+    /// any low under 30 is amber.
+    /// </summary>
+    private const float StutterRatio = 0.5f;
+
+    // Longest frame time of each recent period, in seconds; zero marks an unused slot.
+    private readonly float[] _slowestFrames = new float[LowWindowCount];
     private float _nextTextRefresh;
-    private float _smoothedFps;
+    private float _averageFps;
+    private float _lowFps;
+    private float _windowTime;
+    private float _windowSlowest;
+    private int _windowFrames;
+    private int _windowIndex;
+    private string _lowText = string.Empty;
     private GUIStyle? _textStyle;
     private string _watermarkText = string.Empty;
 
@@ -32,23 +46,30 @@
     }
 
     /// <summary>
-    /// Zeroed FPS lets the first sample seed the average directly, and a zero refresh time makes
-    /// the next tick rebuild the text.
+    /// Cleared frame data keeps hitches from before enabling out of both figures, and a zero
+    /// refresh time makes the next tick rebuild the text.
     /// </summary>
     protected override void OnEnable()
     {
-        _smoothedFps = 0f;
+        Array.Clear(_slowestFrames, 0, _slowestFrames.Length);
+        _averageFps = 0f;
+        _lowFps = 0f;
+        _windowTime = 0f;
+        _windowSlowest = 0f;
+        _windowFrames = 0;
+        _windowIndex = 0;
         _nextTextRefresh = 0f;
         UpdateWatermarkText();
     }
 
     public override void OnTick()
     {
-        UpdateFps();
+        SampleFrame();
         if (Time.unscaledTime < _nextTextRefresh)
             return;
 
         _nextTextRefresh = Time.unscaledTime + TextRefreshInterval;
+        CloseFpsWindow();
         UpdateWatermarkText();
     }
 
@@ -59,16 +80,21 @@
         // Not null here, since EnsureStyles has just run.
         GUIStyle textStyle = _textStyle!;
         Vector2 textSize = textStyle.CalcSize(new GUIContent(_watermarkText));
+        Vector2 lowSize = textStyle.CalcSize(new GUIContent(_lowText));
         const float accentWidth = 3f;
         const float horizontalPadding = 12f;
         const float verticalPadding = 6f;
         const float textGap = 8f;
-        // Example: text 200×16 gives a panel of 200+24+3+8=235 wide and 16+12=28 high.
-        Rect panelRect = new Rect(12f, 12f, textSize.x + horizontalPadding * 2f + accentWidth + textGap,
+        const float lowGap = 8f;
+        float contentWidth = textSize.x + lowGap + lowSize.x;
+        // Example: text 200×16 and a low text 40 wide give a panel of 200+8+40+24+3+8=283 wide and
+        // 16+12=28 high.
+        Rect panelRect = new Rect(12f, 12f, contentWidth + horizontalPadding * 2f + accentWidth + textGap,
             textSize.y + verticalPadding * 2f);
         Rect accentRect = new Rect(panelRect.x, panelRect.y, accentWidth, panelRect.height);
         Rect textRect = new Rect(panelRect.x + accentWidth + textGap, panelRect.y + verticalPadding, textSize.x + 2f,
             textSize.y);
+        Rect lowRect = new Rect(textRect.x + textSize.x + lowGap, textRect.y, lowSize.x + 2f, textSize.y);
         Color panelColor = new Color(0.035f, 0.036f, 0.040f, 0.86f);
         Color borderColor = new Color(1f, 1f, 1f, 0.13f);
         Color highlightColor = new Color(1f, 1f, 1f, 0.07f);
@@ -83,6 +109,10 @@
             panelRect.width - accentWidth - 1f, 1f), highlightColor);
         DrawOutline(panelRect, borderColor, 1f);
         GUI.Label(textRect, _watermarkText, textStyle);
+        // The style is shared, so the amber tint is set only once the main text has been drawn.
+        if (_lowFps < _averageFps * StutterRatio)
+            textStyle.normal.textColor = new Color(1f, 0.72f, 0.30f, 1f);
+        GUI.Label(lowRect, _lowText, textStyle);
     }
 
     /// <summary>
@@ -96,15 +126,40 @@
         return 12f + _textStyle!.CalcSize(new GUIContent(_watermarkText)).y + verticalPadding * 2f;
     }
 
-    private void UpdateFps()
+    private void SampleFrame()
     {
         float deltaTime = Time.unscaledDeltaTime;
-        // Skips near-zero deltas, which would otherwise produce a huge or infinite FPS sample.
+        // Skips near-zero deltas, which would otherwise count as frames that took no time.
         if (deltaTime <= 0.0001f)
             return;
 
-        float measuredFps = 1f / deltaTime;
-        _smoothedFps = _smoothedFps <= 0f ? measuredFps : Mathf.Lerp(_smoothedFps, measuredFps, FpsSmoothing);
+        _windowFrames++;
+        _windowTime += deltaTime;
+        _windowSlowest = Mathf.Max(_windowSlowest, deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the frames counted since the last refresh into both figures and starts a new count.
+    /// Example: frames of 10 ms and 50 ms average 2 / 0.06 = 33.3 FPS, with a low of 20.
+    /// </summary>
+    private void CloseFpsWindow()
+    {
+        // Without a usable sample the previous figures stay up.
+        if (_windowFrames == 0)
+            return;
+
+        _averageFps = _windowFrames / _windowTime;
+        _slowestFrames[_windowIndex] = _windowSlowest;
+        _windowIndex = (_windowIndex + 1) % LowWindowCount;
+
+        float slowest = 0f;
+        foreach (float frameTime in _slowestFrames)
+            slowest = Mathf.Max(slowest, frameTime);
+        _lowFps = 1f / slowest;
+
+        _windowFrames = 0;
+        _windowTime = 0f;
+        _windowSlowest = 0f;
     }
 
     private void UpdateWatermarkText()
@@ -114,7 +169,8 @@
         _watermarkText = "TelvaRen | v3.6.0"
                          + " | " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                          + " | " + now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
-                         + " | " + _smoothedFps.ToString("F0", CultureInfo.InvariantCulture) + " FPS";
+                         + " | " + _averageFps.ToString("F0", CultureInfo.InvariantCulture) + " FPS";
+        _lowText = "low " + _lowFps.ToString("F0", CultureInfo.InvariantCulture);
     }
 
     private void EnsureStyles()
